The coordinate converter tests can pass while the conversion itself is wrong. The theory over units and zooms checks only that going out and coming back returns the starting value, so a converter that ignores the zoom, or uses a wrong factor both ways, is not noticed. Height goes unchecked, the one absolute check covers only the horizontal axis, and it uses only 96 dpi and zoom 1. Tighten these tests so that unit, zoom and dpi each have to produce the right distance on both axes. Keep every existing check.

The theory builds a CoordConverter from a unit and a zoom, sends values out to screen or item coordinates and brings them back. The assertions compare the result with the starting value. That proves the two directions are inverses of each other, but says nothing about whether the number in the middle is right. A factor that is wrong in the same way in both directions cancels out.

The inch row shows it. With zoom 0.5 at 96 dpi, a rectangle 3 inches wide should be 3 × 48 = 144 pixels wide in item coordinates. If the converter forgot the zoom, it would produce 288, and dividing by the same forgotten factor would give 3.0 again. The present check on item.Width accepts both. With the expected pixels per unit known to the test, 144 is required and 288 fails.

The same holds on the screen side, where I have to deal with the ruler offset of 22 and the scroll of 130 and 40. I could spell out the full expected position, but that mixes two questions, the factor and the offsets. Converting the scale origin as well and looking at the difference removes the offsets and leaves only the factor. Two inches at zoom 0.5 must then be 96 pixels away from the origin, wherever the view is scrolled. The offsets get their own absolute check in the one-inch test.

For the expected factor I add a third value to each data row instead of computing it in the test body from the unit. A switch over the unit types inside the test would repeat the logic under test and could repeat its mistake. A constant such as 96 / 25.4 * 2.5 is easy to read next to the unit and zoom it belongs to. The pixel row runs only at zoom 1, where the factor is 1 and a converter that did no scaling at all would still look right, so I add a pixel row at zoom 2.

The item rectangle has a second hole: X, Y and Width are compared after the round trip, Height is not. A conversion that passed the height through unscaled in one direction would go unseen. I keep the intermediate rectangle in a variable, check both its sides against the factor, and then also check that the height comes back as 4. The existing comparisons stay as they are, at the same precision.

Precision needs some care. The converter works with floats, and a screen distance is a difference between two numbers that already carry the offsets. For 3 mm at zoom 2.5 the exact width is about 28.34646, which lies very close to the point where rounding to three places switches from 28.346 to 28.347. A tiny float error could tip it. At two places the expected value is 28.35 and there is comfortable room, while a missing zoom or a swapped unit is still off by far more. So the new factor checks use two places and the round trips keep three.

The one-inch test is the only place here that pins an absolute position, and it reads only X, with a vertical scroll of 0. I convert the same distance on both axes and give the vertical scroll a non-zero value that differs from the horizontal one. X remains 96 + 22 - 10 = 108, and Y must be 96 + 22 - 6 = 112. If the vertical scroll were ignored, Y would be 118; if the horizontal scroll were used by mistake, it would be 108. Neither passes.

That leaves the dpi. The theory and the one-inch test both pass 96, so a converter with 96 hard-coded would satisfy them. I add a separate theory that converts one inch, given as 1 inch or as 25.4 mm, at 120 dpi, with the plain 96 dpi inch beside it. With no scroll and zoom 1 the result must be the dpi plus the ruler offset: 142 at 120 dpi, where a fixed 96 would give 118. A separate test keeps the name of the existing one true, since that name speaks of 96 dpi. I leave the pixel unit out of it, because whether pixels should react to the dpi is a decision I would have to check in the converter first.

All of this rests on zoom being a plain multiplier on the distance, and on item sizes scaling with it as screen distances do. The parameter name and the requirement that the screen and item routes agree make that probable, but it still has to be confirmed by running the tests. If a new check fails, I need to look at the converter before touching the expected value.

Nothing outside the tests changes. The opening comment describes the converter checks as inversion and agreement only, so I extend it to say that distances must follow the unit, the zoom and the dpi.

@@ -2,7 +2,8 @@
  * Tests coordinate conversion, geometry helpers and rectangle drawing. CoordConverter is built
  * with a ruler offset, a scroll position, a unit, a zoom and a dpi. The tests check that its
  * scale, screen and item conversions invert each other and agree for pixel, inch and millimetre
- * units. The CoordUtil checks cover union with an empty rectangle, turning a point about a centre,
+ * units, and that the distances they produce follow the unit, the zoom and the dpi. The CoordUtil
+ * checks cover union with an empty rectangle, turning a point about a centre,
  * and classifying how a rectangle lies against an area. A rendered bitmap checks that DrawUtil
  * draws only an outline.
  */
@@ -18,10 +19,12 @@
     {
         // Built as JsDrawView and ScreenBuffer build it: ruler offset 22, 96 dpi, ItemOffset as ImageBuffrer sets it.
         [Theory]
-        [InlineData(UnitType.Pixel, 1f)]
-        [InlineData(UnitType.Inch, 0.5f)]
-        [InlineData(UnitType.Millimeter, 2.5f)]
-        public void ConverterMapsScaleToScreenAndItemAndBack(UnitType unit, float zoom)
+        // The last value is the expected number of pixels per scale unit at 96 dpi, zoom included.
+        [InlineData(UnitType.Pixel, 1f, 1.0)]
+        [InlineData(UnitType.Pixel, 2f, 2.0)]
+        [InlineData(UnitType.Inch, 0.5f, 96 * 0.5)]
+        [InlineData(UnitType.Millimeter, 2.5f, 96 / 25.4 * 2.5)]
+        public void ConverterMapsScaleToScreenAndItemAndBack(UnitType unit, float zoom, double pixelsPerUnit)
         {
             CoordConverter conv = new CoordConverter(new Point(22, 22), new Point(130, 40), Point.Empty, unit, zoom, 96);
             // ItemOffset is derived from the converter's own ScrollPos minus 200 and 150, so item
@@ -34,10 +37,24 @@
             Assert.Equal(p.X, back.X, 3);
             Assert.Equal(p.Y, back.Y, 3);
 
-            RectangleF item = conv.ConvItemToScaleRect(conv.ConvScaleToItemRect(new RectangleF(p, new SizeF(3, 4))));
+            // A round trip also succeeds when both directions share a wrong factor, so the distance
+            // from the scale origin is measured on screen. The difference cancels the ruler offset
+            // and the scroll; two decimal places absorb the float rounding they leave behind.
+            PointF origin = conv.ConvScaleToScreenPoint(new PointF(0, 0));
+            PointF moved = conv.ConvScaleToScreenPoint(p);
+            Assert.Equal(p.X * pixelsPerUnit, moved.X - origin.X, 2);
+            Assert.Equal(p.Y * pixelsPerUnit, moved.Y - origin.Y, 2);
+
+            // The item rectangle must be scaled by the same factor on both sides.
+            RectangleF itemRect = conv.ConvScaleToItemRect(new RectangleF(p, new SizeF(3, 4)));
+            Assert.Equal(3 * pixelsPerUnit, itemRect.Width, 2);
+            Assert.Equal(4 * pixelsPerUnit, itemRect.Height, 2);
+
+            RectangleF item = conv.ConvItemToScaleRect(itemRect);
             Assert.Equal(p.X, item.X, 3);
             Assert.Equal(p.Y, item.Y, 3);
             Assert.Equal(3.0, item.Width, 3);
+            Assert.Equal(4.0, item.Height, 3);
 
             // Going from scale to screen to item must land where scale to item lands directly, so
             // the screen and item offsets are consistent.
@@ -50,10 +67,26 @@
         [Fact]
         public void OneInchInMillimetresIs96PixelsAt96Dpi()
         {
-            CoordConverter conv = new CoordConverter(new Point(22, 22), new Point(10, 0), Point.Empty, UnitType.Millimeter, 1f, 96);
+            CoordConverter conv = new CoordConverter(new Point(22, 22), new Point(10, 6), Point.Empty, UnitType.Millimeter, 1f, 96);
             // 25.4 mm is one inch, so 96 pixels at 96 dpi and zoom 1; adding the ruler offset 22
-            // and subtracting the scroll 10 gives 108.
-            Assert.Equal(96.0 + 22 - 10, conv.ConvScaleToScreenPoint(new PointF(25.4f, 0)).X, 3);
+            // and subtracting the scroll gives 108 across (scroll 10) and 112 down (scroll 6).
+            PointF screen = conv.ConvScaleToScreenPoint(new PointF(25.4f, 25.4f));
+            Assert.Equal(96.0 + 22 - 10, screen.X, 3);
+            Assert.Equal(96.0 + 22 - 6, screen.Y, 3);
+        }
+
+        [Theory]
+        [InlineData(UnitType.Inch, 1f, 96)]
+        [InlineData(UnitType.Inch, 1f, 120)]
+        [InlineData(UnitType.Millimeter, 25.4f, 120)]
+        public void OneInchSpansAsManyPixelsAsTheDpi(UnitType unit, float oneInch, int dpi)
+        {
+            // No scroll and zoom 1, so only the ruler offset 22 is added to the inch. A dpi other
+            // than 96 shows that the converter uses the value it is given.
+            CoordConverter conv = new CoordConverter(new Point(22, 22), Point.Empty, Point.Empty, unit, 1f, dpi);
+            PointF screen = conv.ConvScaleToScreenPoint(new PointF(oneInch, oneInch));
+            Assert.Equal(dpi + 22.0, screen.X, 3);
+            Assert.Equal(dpi + 22.0, screen.Y, 3);
         }
 
         [Fact]
